In the user name change popup, the success and failure handling each repeat the same steps for showing a common popup and waiting for the answer. Only the popup ID and closing action should differ, so the two paths cannot drift apart. Behaviour must stay the same.

SetPopup reacts to two view model streams, SuccessPopup and FailurePopup. Inside each handler the same sequence is written out: ask PopupController for the common popup by ID, subscribe to the select button, run a closing action, and tie the subscription to this component with AddTo(this). Neither handler uses selectType. The real differences are the ID and what happens once the user answers, and they are buried one and two subscriptions deep. Anyone adjusting how answers are handled has to do it twice and can easily miss one.

I want that inner sequence in one private method that takes the popup ID and an Action for the answer. The handlers then state only their own part: success gets UserNameChangeTransition and passes it to CloseSelectStartAsCoroutine, and failure calls CloseStartAsCoroutine. Flattening each pair with SelectMany is tempting, but an error from the popup observable would then end the outer subscription as well, which the nested form avoids. Folding the outer subscriptions into the helper too would hide which stream leads to which popup, so I leave those where they are.

Take one emission of FailurePopup. Today it opens the popup for FAILURE_POPUP_ID, and any selectType leads to CloseStartAsCoroutine with no transition. Afterwards the same ID goes through the helper and any selectType invokes the same call. For SuccessPopup with SUCCESS_POPUP_ID, the transition is still fetched only when the answer arrives, because it sits inside the action, and it is still passed with true.

Each emission still creates its own inner subscription with the component's lifetime, so repeated failures behave as before. The remark that selectType is ignored stays true, since the helper drops it. A test should pin down that each stream requests its own ID, that nothing closes before an answer, and that only the success path uses the transition.

@@ -162,13 +162,11 @@
                 {
                     // The selectType is ignored; any answer closes this popup through
                     // UserNameChangeTransition.
-                    PopupController.Instance.ObservableCommonPopupSelectButton(SUCCESS_POPUP_ID)
-                    .Subscribe(selectType =>
+                    SubscribePopupAnswer(SUCCESS_POPUP_ID, () =>
                     {
                         var transition = PopupController.Instance.GetTransition<UserNameChangeTransition>();
                         PopupController.Instance.CloseSelectStartAsCoroutine(transition,true);
-                    })
-                    .AddTo(this);
+                    });
                 })
                 .AddTo(this);
 
@@ -176,14 +174,24 @@
             viewModel.FailurePopup
                 .Subscribe(_ =>
                 {
-                    PopupController.Instance.ObservableCommonPopupSelectButton(FAILURE_POPUP_ID)
-                    .Subscribe(selectType =>
+                    SubscribePopupAnswer(FAILURE_POPUP_ID, () =>
                     {
                         // After a failure, the popup closes without the transition.
                         PopupController.Instance.CloseStartAsCoroutine();
-                    })
-                    .AddTo(this);
-                })
+                    });
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 共通ポップアップを出力し、ボタンが選択されたら処理を実行する
+        /// </summary>
+        /// <param name="popupId">共通ポップアップのID</param>
+        /// <param name="onAnswered">ボタン選択時の処理</param>
+        private void SubscribePopupAnswer(int popupId, Action onAnswered)
+        {
+            PopupController.Instance.ObservableCommonPopupSelectButton(popupId)
+                .Subscribe(selectType => onAnswered())
                 .AddTo(this);
         }
 
